The ads class keeps the rewarded-video guard and the location of the screen that asked, but it cannot show a rewarded video itself. Each screen that offers one probably has to check readiness, show the video, handle failure and clear the guard on its own. Nothing here waits briefly for a video that is still loading. Nothing reports which screen earned the reward. A pending interstitial can also fire while a rewarded video is on its way.

The class should offer one entry point for a rewarded video, tied to a screen location. It should give a video that is not ready yet a few seconds before failing with the usual "no video" toast. It should tell the asking screen when the video was watched to the end. It should keep interstitials away while a rewarded video runs.

Today the class only holds state for rewarded videos. `TryingToWatchVideo` is documented as being set while a video loads or plays, and `RewardedAdLocation` records which screen asked. The only rewarded-video behaviour is `FailedToLoadUnityAds`, which clears the flag and shows the localized "novideo" toast. Nothing in the class sets the flag, checks whether a video is ready, shows one or reads the result. From the rest of the program I know the motor screen calls `FailedToLoadUnityAds` and the game manager clears `TryingToWatchVideo` directly. So the show/fail logic is probably spread across the screens, with this class acting only as shared storage.

The cause is that the class owns the guard but not the flow the guard protects. The flag is only meaningful if whoever shows the video sets it first and clears it on every outcome. Keeping that here is the natural fit, because the header comment already lists the rewarded-video guard as one of the class's jobs.

I want one public entry point, `ShowRewardedVideo(int location)`. It returns at once if `TryingToWatchVideo` is already set, which is the "second request is ignored" promise in the field comment. Otherwise it sets the flag, stores the location and starts a bounded wait. The wait uses `Invoke`, the same way the class already delays interstitials with `Invoke("ShowInterstitial", ...)`, rather than a coroutine. That keeps one scheduling style in the file and lets `CancelInvoke` stop it. The video goes through Unity Ads on a "rewardedVideo" placement, shown with a `ShowOptions` whose `resultCallback` receives the `ShowResult`. The existing failure method is named for Unity Ads, so the rewarded flow is probably Unity-only even when interstitials use AdMob. I do not route it through `CurrentAdNetwork`.

The wait polls `Advertisement.IsReady` every half second with a countdown of ten steps. Starting from ten, the check runs at 0, 0.5, 1.0 … 5.0 seconds. That is eleven checks, and the call that finds the counter at zero gives up through `FailedToLoadUnityAds`. So a video that becomes ready after two seconds is shown on the fifth check. One that never becomes ready produces the toast after about five seconds, where today a screen would probably fail at once. Each poll first checks `TryingToWatchVideo`. If the game manager clears the flag meanwhile, as it does from outside, the next poll just stops instead of showing a video nobody wants any more.

The result callback separates three outcomes. `Failed` goes through `FailedToLoadUnityAds`, so the player gets the same toast as for a video that never loaded. `Skipped` only clears the flag. `Finished` clears the flag and raises a new `RewardedVideoCompleted` event with `RewardedAdLocation`. Take a paint-screen request, `ShowRewardedVideo(2)`, with the video ready. The video is shown at once. When the player watches it through, subscribers receive 2 and the flag is false again. If the player skips, subscribers receive nothing and the flag is still cleared. An event is better than calling screen code from here: the class does not need to know what a motor or rims reward is, and screens that still run their own flow are unaffected.

Two existing places must change. `FailedToLoadUnityAds` now also cancels a pending `WaitForRewardedVideo`. The motor screen may call it while a wait is running, and without the cancel a later poll could find the video ready and show it after the toast already said there was none. `ShowInterstitial` now returns early while `TryingToWatchVideo` is set. `CheckShowingAd` can have scheduled it `Delayvar` seconds ahead, and the Home screen calls it through `ShowInterScrenBanner`. Either could otherwise put an interstitial over or before a rewarded video. In that case the interstitial is simply dropped, not postponed. `lastGameWithAd` has already been set for that game, so it will not come back for the same game. I accept that because the player is already watching an ad. The header comment gets a sentence about the rewarded flow.

Other behaviour is untouched. Interstitial timing, `InterstitialDue`, banner calls and `DestroyInterScreenBanner` are unchanged apart from the early return. `TryingToWatchVideo`, `RewardedAdLocation` and `FailedToLoadUnityAds` keep their names and public access. The game manager's direct reset and the motor screen's failure call still compile and do what they do today. The failure call now also stops a wait it could never have interrupted before. One edge case: if the video is ready on the first check, `rewardedWaitLeft` is never decremented. That is harmless, because every new request resets it to ten.

A test should pin down several things. A second `ShowRewardedVideo` call while the first is pending changes neither `RewardedAdLocation` nor the wait. A never-ready placement ends in exactly one `FailedToLoadUnityAds` after the last poll, with the flag false. Clearing the flag from outside stops polling without a toast. Only `Finished` raises the event, and it carries the stored location. A scheduled interstitial that comes due while the flag is set does not show.

@@ -5,13 +5,21 @@
 
 // Banners, interstitials and the rewarded-video guard, run as ServerManager's fetched settings
 // say: the network (CurrentAdNetwork), how often (ModeAgressif, Frequence), after what delay
-// (Delayvar) and whether Home shows one (HomeAd).
+// (Delayvar) and whether Home shows one (HomeAd). Rewarded videos go through Unity Ads, wait a
+// few seconds for a video to load, and report a finished video to the screen that asked.
 public class AdsManager : Singleton<AdsManager> {
 
 	// Set while a rewarded video is loading or playing, so a second request is ignored.
 	public bool TryingToWatchVideo;
 	// Which screen asked for the video: 0 motor, 1 rims, 2 paint, 3 level selection, 4 race.
 	public int RewardedAdLocation;
+	// Raised with RewardedAdLocation once a rewarded video has been watched to the end.
+	public event System.Action<int> RewardedVideoCompleted;
+
+	const string RewardedPlacement = "rewardedVideo";
+	const float RewardedWaitStep = 0.5f;
+	const int RewardedWaitSteps = 10;
+	int rewardedWaitLeft;
 
 	bool interstitialLoaded;
 	int lastGameWithAd = -1;
@@ -33,6 +41,17 @@
 
 	public void BannerHide () {
 		AndroidAdMobController.Instance.HideBanner ();
+	}
+
+	// Starts a rewarded video for the given screen; ignored while one is already on its way.
+	// A video that is not ready yet is polled for about five seconds before giving up.
+	public void ShowRewardedVideo (int location) {
+		if (TryingToWatchVideo)
+			return;
+		TryingToWatchVideo = true;
+		RewardedAdLocation = location;
+		rewardedWaitLeft = RewardedWaitSteps;
+		WaitForRewardedVideo ();
 	}
 
 	// Called when a race starts: AdMob preloads the interstitial the race's end will show.
@@ -65,6 +84,9 @@
 	}
 
 	void ShowInterstitial () {
+		// Never put an interstitial over a rewarded video.
+		if (TryingToWatchVideo)
+			return;
 		if (UsesUnityAds ()) {
 			if (Advertisement.IsReady ("video"))
 				Advertisement.Show ("video");
@@ -77,7 +99,34 @@
 	}
 
 	public void FailedToLoadUnityAds () {
+		CancelInvoke ("WaitForRewardedVideo");
 		TryingToWatchVideo = false;
 		AndroidToast.ShowToastNotification (Localization.GetLocalizedString ("novideo"));
 	}
+
+	void WaitForRewardedVideo () {
+		if (!TryingToWatchVideo)
+			return;
+		if (Advertisement.IsReady (RewardedPlacement)) {
+			ShowOptions options = new ShowOptions ();
+			options.resultCallback = RewardedVideoResult;
+			Advertisement.Show (RewardedPlacement, options);
+			return;
+		}
+		if (rewardedWaitLeft-- <= 0) {
+			FailedToLoadUnityAds ();
+			return;
+		}
+		Invoke ("WaitForRewardedVideo", RewardedWaitStep);
+	}
+
+	void RewardedVideoResult (ShowResult result) {
+		if (result == ShowResult.Failed) {
+			FailedToLoadUnityAds ();
+			return;
+		}
+		TryingToWatchVideo = false;
+		if (result == ShowResult.Finished && RewardedVideoCompleted != null)
+			RewardedVideoCompleted (RewardedAdLocation);
+	}
 }
